When the inventory is opened from the attributes screen, whether the outfit and runes are already available is spelled out separately in both outcomes of each cache check. Have each answer stated once, so the two cannot drift apart and leave the screen waiting forever. Behaviour must stay the same.

For the outfit and again for the runes, the present code drops the handler, tests the cache for null, and then writes the matching flag in both branches: false beside the subscription and request, true in an else that does nothing else. The flag is therefore just the answer to the cache test, written out by hand as two constants. If someone later changes one branch and forgets the other, the flag no longer matches what was requested, and since the switch happens only when all three flags are true, a wrong false with no request behind it would stall the screen.

I assign the flag directly from the cache test and let the if read the flag. The else branches then have no purpose. I considered one shared helper for both pairs, but the events, handler types and request calls all differ, so it would need delegates for subscribing and sending, which is harder to read than two short blocks. Keeping the flags as fields also matters, because the response handlers are probably what turns them true later.

Order is the one thing to be careful about. Today the false is written before the request is sent, so a reply that arrived during the send would not be overwritten. Assigning the flag ahead of the if keeps that property, and I note it in a comment because the line must not slide below the request. The unsubscribe still comes first whether or not the cache is filled, so repeated presses still do not stack handlers.

Take PlayerOutfit null and PlayerRunes already filled. Under the present lines _inventoryResponsed becomes false with one subscription and one request, and _runesResponsed becomes true with neither. The new lines give exactly the same. A test should pin both cases: an empty cache sends one request and holds the switch until the answer, a filled one sends none. The existing inventory tests already click OnInventoryButton, so they are the natural place to check this.

@@ -304,27 +304,21 @@
             ChestsState.RequestChests();
 
             Networking.Connection.Client.EventSystem.InventoryEvent -= OnInventoryMessage;
-            if (InventoryState.PlayerOutfit == null)
+            // The flag is set before the request goes out, so that it can never overwrite the
+            // answer; the same holds for the runes below.
+            _inventoryResponsed = InventoryState.PlayerOutfit != null;
+            if (!_inventoryResponsed)
             {
                 Networking.Connection.Client.EventSystem.InventoryEvent += OnInventoryMessage;
-                _inventoryResponsed = false;
                 InventoryState.RequestInventory();
             }
-            else
-            {
-                _inventoryResponsed = true;
-            }
 
             Networking.Connection.Client.EventSystem.RunesEvent -= OnRunesMessage;
-            if (RunesState.PlayerRunes == null)
+            _runesResponsed = RunesState.PlayerRunes != null;
+            if (!_runesResponsed)
             {
                 Networking.Connection.Client.EventSystem.RunesEvent += OnRunesMessage;
-                _runesResponsed = false;
                 RunesState.RequestRunes();
-            }
-            else
-            {
-                _runesResponsed = true;
             }
 
             // After the minimum ButtonDelay the flags are checked every 0.2 s, and the switch
